The conventional-ductility column shear tests cover only a low upstream hazard with an importance factor of 1.0, so a plug-in that ignored the factor, or exempted every conventional column, would go unnoticed. Please cover hazards above the limit, including one only the importance factor takes there.

The conventional case here works from IE*S(0.2) = 1.0*0.15 < 0.20 and expects the exemption, so that V_des is just Vf. With IE at 1.0 the product equals S(0.2), so the case cannot tell a check on the product from a check on the hazard alone. It also sits entirely on the exempt side of 0.20. Wrongly keeping the exemption is the unsafe direction, because the columns would then be designed for the factored shear alone.

I want two inputs on the other side of the limit. With IE 1.5 and S(0.2) 0.15 the product is 0.225, so the column must not be exempt; a plug-in that drops IE compares 0.15 with 0.20 and still exempts it. The present 1.0*0.15 case accepts that mistake, while the new one fails on caColShearConvExempt. With IE 1.0 and S(0.2) 0.30 the product is 0.30, which catches a plug-in that exempts conventional ductility whatever the hazard. One theory with two data rows suits this, since only the two numbers differ.

I assert the exemption flag, that the run reaches the done stage and that both columns are checked, so a false flag cannot come from a run that did nothing. I leave out V_des and the pass result: the shear for a non-exempt conventional column probably depends on its own ductility factors, and no figure here lets me derive it. The comment above the theory says so, so nobody takes it for a check of the capacity design. I also stay away from a product of exactly 0.20, where floating-point rounding would make the case fragile, although the comment's strict comparison suggests that value is not exempt.

The summary at the top of the file describes conventional ductility only as exempt under a low hazard, so it should also say when the exemption ends. The exempt case itself keeps its inputs and expectations. I expect the plug-in already multiplies by IE, as the comment says, but that still has to be confirmed by running the new cases.

@@ -3,7 +3,8 @@
  * ductile rules the seismic shear is capped, C2 fails on resistance, and a second table checks
  * confinement steel. A gravity-plus-earthquake combination added to the forces must not raise the
  * seismic shear. Conventional ductility with a low upstream hazard is exempt and uses the factored
- * shear, and an empty model fails.
+ * shear. Once the importance factor or the hazard itself lifts IE*S(0.2) above the limit, the
+ * exemption ends. An empty model fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +70,22 @@
             Assert.Equal(new[] { "C1", "20.0", "25.0", "150.8", "150.8" }, new[] { c1[1], c1[5], c1[6], c1[7], c1[8] });
         }
 
+        // The exemption turns on the product IE*S(0.2), not on S(0.2) alone: 1.5*0.15 = 0.225 and
+        // 1.0*0.30 = 0.30 both exceed 0.20. Only the exemption is checked here, not the design shear.
+        [Theory]
+        [InlineData(1.5, 0.15)]
+        [InlineData(1.0, 0.30)]
+        public void ColumnShearConventionalIsNotExemptAboveHazardLimit(double ie, double sa02)
+        {
+            var run = Run("031/model.EDB", new Dictionary<string, object> { { "DuctilityClass", "Conventional" } },
+                new Dictionary<string, object> { { "caIE", ie }, { "caSa02", sa02 } });
+            Assert.Equal("done", (string)run.Result["stage"]);
+            var v = run.Result["values"];
+            // Both columns are still checked, so the flag comes from a full run.
+            Assert.Equal(2, (int)v["caColShearChecked"]);
+            Assert.False((bool)v["caColShearConvExempt"]);
+        }
+
         [Fact]
         public void ColumnShearConventionalExemptFromUpstreamHazardUsesFactoredShear()
         {
